The three checks that look for a particular loaded assembly depend on every assembly in the process being able to report its name. If reading one name fails, the whole check throws, and it throws again on every later read, even when the assembly it is looking for is loaded. An unrelated assembly should not decide the outcome. Each check should pass over assemblies whose name is missing or cannot be read and still answer from the rest. A failed name read should leave a warning in the trace output giving the reason.

Each of the three assembly checks is a Lazy<bool> whose factory walks AppDomain.CurrentDomain.GetAssemblies() with Any and hands a.GetName().Name to ProjectResolver.QuoteDirectory. Nothing stands between the name read and the factory. If GetName() throws for one assembly, Any stops there, the exception leaves the factory, and assemblies further along are never looked at. GetName() is allowed to fail: the platform documents a SecurityException when the caller lacks path discovery permission, and assemblies from unusual loaders are the likely place for other failures.

The Lazy makes this worse than a single failed call. Built from a factory alone, it stores an exception just as it stores a value, so every later read of the property throws the same exception again. There is no second scan that might go better. IconSettings reads BuildCondition and DisposeAddin from its static constructor, and CommandSite picks a static font from DisposeAddin, so a throw there would probably surface as a type initialization failure, far from the assembly that caused it.

Take a process with three loaded assemblies in scan order: one that does not match, one whose GetName() throws a SecurityException, and the one being looked for. Today the check compares the first, throws on the second, and keeps throwing for the life of the process. With the new handling it compares the first, writes a warning for the second, matches the third and stores true. If the third is absent, the stored answer is false, and the warning shows that one assembly was left out of that answer.

I want the failure contained at the single read that belongs to one assembly. Catching around the whole scan and returning false would be shorter, but it would give the wrong answer in the example above, and it would also swallow faults in the matching. Changing the Lazy's thread-safety mode so that exceptions are not stored would only repeat the same failing scan on each read. So the try block covers assembly.GetName().Name and nothing else. Catching Exception broadly is acceptable at that width, because whatever the type, the meaning is the same: this assembly has no usable name.

AssemblyName.Name can also be null, and today that null goes straight to ProjectResolver.QuoteDirectory. How that method treats null still has to be checked, but an assembly without a name cannot sensibly be the one being looked for, so it counts as no match. It gets no warning, since nothing failed. Errors thrown by ProjectResolver.QuoteDirectory for a real name, or by SymbolList.QuoteDirectory when it supplies the expected string, still escape and are still stored. Those point to a fault in the check itself, and hiding them behind false would mislead.

Silence would be a poor trade for the exception, because a false answer may now rest on an incomplete scan. The warning therefore carries the name being looked for, the exception type and its message. I leave out any description of the skipped assembly, since asking it for its full name inside the catch block could fail for the same reason. The three checks scan separately, so one bad assembly can produce up to three warnings, each naming a different target, and the stored answers keep them from repeating after that.

The scan moves into one shared private method, because three copies of the same handling would soon drift apart. Select is lazy and Any short-circuits, so assemblies are still visited in order and the scan still stops at the first match; a bad assembly located after the match is never touched and causes no warning. The expected string is now fetched once per check instead of once per assembly. The three numbers passed to SymbolList.QuoteDirectory stay as they are, and so do the public properties.

A test should pin down that a failing name read ahead of a matching assembly still yields true, that the same failure without a match yields false plus a warning, and that a null name is passed over quietly. Since the answers are stored per process and the scan reads the real AppDomain, such tests probably need a separate process or reflection on the private methods with a stub Assembly that overrides GetName. Ordinary processes, where every name can be read, should give the answers they give now.

@@ -8,7 +8,9 @@
  * built at type initialization.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace CoreLib
@@ -32,20 +34,22 @@
         /// <summary>
         /// The scan happens on the first read of PublishAssembly. An assembly loaded after that
         /// point never changes the cached answer, so reading it too early can lock in false.
+        /// An exception that escapes the factory is stored as well and thrown again on every later
+        /// read, which is why an assembly with an unreadable name is skipped during the scan.
         /// </summary>
         private static Lazy<bool> hasFirstAssembly = new Lazy<bool>(() =>
         {
-            return AppDomain.CurrentDomain.GetAssemblies().Any(a => ProjectResolver.QuoteDirectory(a.GetName().Name, SymbolList.QuoteDirectory(110696)));
+            return IsAssemblyLoaded(SymbolList.QuoteDirectory(110696));
         });
 
         private static Lazy<bool> hasSecondAssembly = new Lazy<bool>(() =>
         {
-            return AppDomain.CurrentDomain.GetAssemblies().Any(a => ProjectResolver.QuoteDirectory(a.GetName().Name, SymbolList.QuoteDirectory(110719)));
+            return IsAssemblyLoaded(SymbolList.QuoteDirectory(110719));
         });
 
         private static Lazy<bool> hasThirdAssembly = new Lazy<bool>(() =>
         {
-            return AppDomain.CurrentDomain.GetAssemblies().Any(a => ProjectResolver.QuoteDirectory(a.GetName().Name, SymbolList.QuoteDirectory(110742)));
+            return IsAssemblyLoaded(SymbolList.QuoteDirectory(110742));
         });
 
         /// <summary>
@@ -78,6 +82,36 @@
         /// semaphores off.
         /// </summary>
         public static bool BuildCondition => hasFirstOrThirdAssembly.Value;
+
+        /// <summary>
+        /// True when the name of at least one loaded assembly matches expectedName. Assemblies
+        /// without a readable name count as no match. Errors raised by the matching itself are not
+        /// caught, because they are not the fault of a single assembly.
+        /// </summary>
+        private static bool IsAssemblyLoaded(string expectedName)
+        {
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .Select(a => ReadAssemblyName(a, expectedName))
+                .Any(name => name != null && ProjectResolver.QuoteDirectory(name, expectedName));
+        }
+
+        /// <summary>
+        /// Returns null when the assembly cannot report its name. The try block holds only that one
+        /// read, so no other failure is hidden. expectedName is used for the warning alone.
+        /// </summary>
+        private static string ReadAssemblyName(Assembly assembly, string expectedName)
+        {
+            try
+            {
+                return assembly.GetName().Name;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Skipped a loaded assembly while looking for '{0}', its name could not be read: {1}: {2}",
+                    expectedName, ex.GetType().Name, ex.Message);
+                return null;
+            }
+        }
     }
 
     /// <summary>
